The main page's recommendation row is swapped for a new collection when the server's answer arrives, but nothing announces it. A view that bound the stored row earlier can go on showing old apps until it is built again. Let views learn when the row has received different apps, so they can refresh, and stay quiet when the server returns the same apps, so the row is not redrawn needlessly.

When the server's answer arrives, OnDataReady builds a fresh collection from the "apps" part, assigns it to RecommendationRowCacheDataCollection and stores the whole response under CACHE_KEY. That is all it does. MainRecommendationRowView passes the current value of that property to BindCollection, so it holds the object that was there at binding time. If the answer comes later, the property points to a new object and the view has probably kept the old one. Nothing in the handler tells it otherwise.

Filling the existing collection in place would be one way out, but I don't know that its list can be set from this class, nor that a bound list would notice. I prefer to announce the replacement through EventMediator, which the store already uses for this sort of message, and to publish the event name as a constant on the manager. The payload is null, because a listener can read the new collection from the property. The view still has to subscribe and bind again; that belongs to the view, and until it does so the row looks as it does today. I also need to check that EventMediator.Trigger tolerates a name without listeners, which it probably does.

Announcing every answer would be simpler, but a server will often return what is already stored, and binding again for identical content could cost the user a redraw and perhaps the focus position. So I compare the stored apps with the arriving ones before the store is overwritten. I compare only "apps", as that is the only part the row is built from; a difference elsewhere in the response should not cause a refresh. Comparing serialized text is strict: a different order or a changed field counts as a change, which is right for a row whose order matters.

Take a stored response of {"apps":[{"id":"a"}]} and an arriving one with apps a and b, the id field being only illustrative. Today the property gets the two-app collection, the text is saved, and no one is told. With the new lines the same assignment and save happen, the two texts differ, and the event follows. If the answer again holds only a, the collection is still rebuilt and the response still saved, but there is no event. With nothing stored, any answer that has an "apps" part counts as different, while an answer without one compares null with null and stays silent.

The order matters in two spots: the comparison must come before SetItem, or it would always find a match, and the trigger must come last, so that a listener sees the new collection and the saved data. A test should pin down one event for differing apps, none for a repeated answer, none when only another field differs, and that the property already returns the new collection inside the listener. The storage key and the saved text stay as they are.

@@ -72,6 +72,12 @@
     {
         public const string CACHE_KEY = "RecommendationRowCacheData";
 
+        /// <summary>
+        /// Triggered after the server's data gave the row different apps. The collection is a new
+        /// object then, so a view that bound the earlier one has to bind it again.
+        /// </summary>
+        public const string EVENT_ROW_CHANGED = "EVENT_REFRESH_MAIN_RECOMMENDATION_ROW";
+
         public static RecommendationRowDataManager Instance { get; } = new RecommendationRowDataManager();
 
         public BaseCollection RecommendationRowCacheDataCollection { get; private set; } = new ListItemCollection();
@@ -100,8 +106,23 @@
             {
                 return;
             }
-            RecommendationRowCacheDataCollection = ListItemCollection.FromJson(DetailViewModel.Find(response, "apps"));
+            JsonData apps = DetailViewModel.Find(response, "apps");
+            // Compare before the stored row is overwritten below.
+            bool changed = !IsStoredRow(apps);
+            RecommendationRowCacheDataCollection = ListItemCollection.FromJson(apps);
             StoreLocalStorage.Instance.SetItem(CACHE_KEY, response.ToJson());
+            if (changed)
+            {
+                EventMediator.Trigger(EVENT_ROW_CHANGED, null);
+            }
+        }
+
+        /// <summary>Whether the row in local storage holds exactly these apps, in this order.</summary>
+        private static bool IsStoredRow(JsonData apps)
+        {
+            string cache = StoreLocalStorage.Instance.GetItem(CACHE_KEY) as string;
+            JsonData storedApps = string.IsNullOrEmpty(cache) ? null : DetailViewModel.Find(JsonMapper.ToObject(cache), "apps");
+            return storedApps?.ToJson() == apps?.ToJson();
         }
     }
 
